The tray tests only ever drive backup and restore down the happy path: the folder browser is always answered OK and the restore question is always answered Yes. Nothing checks that cancelling the backup folder browser writes nothing, or that cancelling the restore browser or answering No to the replace question leaves the notes and their files alone. Those are the paths where a user can lose notes, so they deserve coverage. The backup and restore test helpers should be able to take these refusals, and the suite should pin down that a refusal changes nothing and leaves no pending answer for the next dialog.

The two helpers at the bottom of the test class script the dialogs before clicking a tray menu item. Backup queues two OK answers: the first sets SelectedPath on the FolderBrowserDialog, the second dismisses the completion message. It then records any exception from the click and accepts either none or a Win32Exception from the folder opener. Restore queues three answers, an OK with the folder, Yes, and OK, and clicks restoreTrayMenuItem. Neither helper can express "the user backed out", so every test that touches backup or restore walks straight through to completion.

That leaves a real gap. Restore is destructive. RestoreReplacesTheNotesWithTheBackup shows that a confirmed restore deletes the file of a note made after the backup. The confirmation question exists to prevent exactly that, and no test shows that answering No prevents it. The same holds for cancelling the folder browser in either command. If the tray code ever stopped checking the dialog result, for instance by treating any non-Yes as a go-ahead or reading an empty SelectedPath, no test would fail.

I add the refusal paths as options on the existing helpers rather than writing separate helpers. The answer queue and the menu click stay in one place, and the current callers keep compiling unchanged. Backup gains a cancel flag that defaults to false. When it is set, the helper queues one Cancel answer and nothing else, because a cancelled browser should never reach the completion message. Restore gains pick and confirm flags that both default to true. With pick false it queues one Cancel for the browser. With confirm false it queues the OK with the folder and then a No, with no third answer, because a declined restore shows no completion message. Every existing call still passes a single positional argument, so Backup("restore") and Restore(folder) behave exactly as before.

One alternative would be a single DialogResult parameter on Restore. It would mix two separate dialogs behind one value, and it would not say which dialog is being refused. Two booleans make each call read plainly, as in Restore(source, confirm: false).

The number of queued answers matters. The queue is consumed in order, so an answer left over from a refusal would be taken by the next dialog and silently change what a later step does. That is why the cancelled variants queue only what the program should actually ask for. It is also why each new test ends with a normal run and checks that it still behaves exactly as the existing tests expect. If the refusal had left an answer behind, or if the program showed an unexpected extra dialog, the follow-up would go wrong.

In the cancelled backup, the opener exception handling needs care. Today the helper accepts null or a Win32Exception, because Process.Start on the backup folder may throw after a completed backup. A cancelled backup should never get that far, so there I tighten the condition. A Win32Exception is tolerated only when cancel is false, and a cancelled backup must not throw at all. This sharpens the check for the new case and does not loosen it for the old one.

The first new test, next to BackupCopiesEveryFolderIntoANewBackupFolder, calls Backup("cancel", cancel: true). It asserts that Dialogs.Messages is empty and that the target folder holds no subdirectories. Backup deletes and recreates the folder, so the folder starts empty and any subfolder would have come from the cancelled run. It then calls Backup("cancel") normally. That recreates the same folder, and the test asserts the same single completion message and single Backup_* folder that the existing backup test asserts. Under the current helper the first call cannot even be written. Under the new one it queues Cancel, the click consumes it, and nothing is left over. That is what lets the second call see exactly one message.

The second new test sits after RestoreReplacesTheNotesWithTheBackup. It takes a backup named "keep", stores its single subfolder as source, and creates 메모1 so there is something a restore would delete. Before any restore the data folder holds the guide's .smd and .sif plus 메모1's two files, four in all. The existing restore test's final count of two, for the guide alone, is consistent with that. After Restore(source, confirm: false), I assert that no "복원이 완료되었습니다." message appeared, that 메모1's file still exists, that App.Notes still has two entries, and that the data folder still has four files.

I use DoesNotContain rather than Empty on the messages. The backup earlier in the test already logged its own completion message, and the Yes/No question itself is probably recorded as a message too. Only the completion text proves a restore ran.

The same four checks follow Restore(source, pick: false). Then a plain Restore(source) must end with the completion message last, 메모1's file gone and the guide as the single note. These are the same outcomes the existing restore test asserts, so a leftover answer from either refusal would show up there.

The edge I care most about is the order inside Restore. The folder browser comes before the question, so with pick false only one dialog should appear. If the program asked the question anyway, it would find no queued answer. Dialogs would then probably fail or return a default, and the data-file and note-count checks would catch any resulting damage.

I also assume the tray handlers guard on the dialog results in the usual way, OK for the browser and Yes for the question. That is what the tests are meant to pin down, so if a handler does not guard, the new tests should fail. They are not there to adapt to it.

The header comment at the top of the class describes what the helpers do, so I extend it to say they can cancel the folder dialog or decline the restore confirmation. The summaries on both helpers change to name the new flags. The inline comments that explain the answer counts gain a sentence about the shorter sequences, so none of them describes only the old fixed count.

Nothing else in the file moves. The existing tests keep their calls, their helper arguments and their assertions, and the new tests only add checks.

@@ -4,7 +4,8 @@
  * and autobackup timers, backup and restore, the settings dialog, the info window, exit and global
  * hotkeys. Each test starts inside App.Run; App.Start(fresh: false) restarts over the files a
  * previous start left behind. The Backup and Restore helpers drive the folder dialogs and return
- * the folder so later steps can restore from it. Hotkeys are delivered by sending a WM_HOTKEY
+ * the folder so later steps can restore from it; they can also cancel the folder dialog or
+ * decline the restore confirmation. Hotkeys are delivered by sending a WM_HOTKEY
  * message into the tray's WndProc.
  */
 using System;
@@ -258,6 +259,26 @@
         }
 
         [Fact]
+        public void CancelledBackupLeavesTheTargetEmpty()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                // Cancelling the folder browser must stop the backup before anything is written:
+                // no completion message, and the chosen folder stays empty.
+                string target = Backup("cancel", cancel: true);
+                Assert.Empty(Dialogs.Messages);
+                Assert.Empty(Directory.GetDirectories(target));
+
+                // A backup chosen afterwards still works and shows exactly one message, so the
+                // cancelled run left no answer waiting in the queue.
+                target = Backup("cancel");
+                Assert.Equal(new[] { "백업이 완료되었습니다." }, Dialogs.Messages);
+                Assert.Single(Directory.GetDirectories(target, "Backup_*"));
+            });
+        }
+
+        [Fact]
         public void RestoreReplacesTheNotesWithTheBackup()
         {
             App.Run(() =>
@@ -284,6 +305,43 @@
                 Restore(App.Dir + "backup");
                 Assert.Equal("Simple Memo 가이드", Assert.Single(App.Notes).Title);
                 Assert.Equal(2, Directory.GetFiles(App.Data).Length);
+            });
+        }
+
+        [Fact]
+        public void DeclinedOrCancelledRestoreKeepsTheNotes()
+        {
+            App.Run(() =>
+            {
+                App.Start();
+                string target = Backup("keep");
+                string source = Directory.GetDirectories(target).Single();
+                // A note created after the backup is what a restore would delete, so it shows
+                // whether a refused restore touched anything.
+                App.Click(App.Tray, "newTrayMenuItem");
+                MemoForm extra = App.Notes.Single(x => x.Title == "메모1");
+
+                // Answering No to the replace question must leave both notes and all four data
+                // files in place, and no completion message may appear.
+                Restore(source, confirm: false);
+                Assert.DoesNotContain("복원이 완료되었습니다.", Dialogs.Messages);
+                Assert.True(File.Exists(extra.FileName));
+                Assert.Equal(2, App.Notes.Length);
+                Assert.Equal(4, Directory.GetFiles(App.Data).Length);
+
+                // Cancelling the folder browser likewise changes nothing.
+                Restore(source, pick: false);
+                Assert.DoesNotContain("복원이 완료되었습니다.", Dialogs.Messages);
+                Assert.True(File.Exists(extra.FileName));
+                Assert.Equal(2, App.Notes.Length);
+                Assert.Equal(4, Directory.GetFiles(App.Data).Length);
+
+                // A confirmed restore afterwards still goes through, so neither refusal left an
+                // answer waiting in the queue.
+                Restore(source);
+                Assert.Equal("복원이 완료되었습니다.", Dialogs.Messages.Last());
+                Assert.False(File.Exists(extra.FileName));
+                Assert.Equal("Simple Memo 가이드", Assert.Single(App.Notes).Title);
             });
         }
 
@@ -441,8 +499,11 @@
         static RegistryKey RunKey(bool writable = false) =>
             Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", writable);
 
-        /// <summary>Backs the notes up through the tray menu into a new folder outside the program's.</summary>
-        static string Backup(string name)
+        /// <summary>
+        /// Backs the notes up through the tray menu into a new folder outside the program's, or
+        /// cancels the folder browser instead when cancel is set.
+        /// </summary>
+        static string Backup(string name, bool cancel = false)
         {
             // Any folder left from an earlier run is deleted and made again, so the checks can
             // assume the new backup is its only subfolder.
@@ -450,24 +511,47 @@
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             // The first answer chooses the target in the folder browser, and the second dismisses
-            // the completion message.
-            Dialogs.Answer(DialogResult.OK, x => ((FolderBrowserDialog)x).SelectedPath = folder);
-            Dialogs.Answer(DialogResult.OK);
+            // the completion message. A cancelled browser takes only its own answer.
+            if (cancel) Dialogs.Answer(DialogResult.Cancel);
+            else
+            {
+                Dialogs.Answer(DialogResult.OK, x => ((FolderBrowserDialog)x).SelectedPath = folder);
+                Dialogs.Answer(DialogResult.OK);
+            }
             // Opening the folder last is Process.Start(folder): Mono here has no working shell
-            // opener (README), so it may throw once the backup is complete.
+            // opener (README), so it may throw once the backup is complete. A cancelled backup
+            // never gets that far, so it must not throw at all.
             Exception opener = Record.Exception(() => App.Click(App.Tray, "backupTrayMenuItem"));
-            Assert.True(opener == null || opener is Win32Exception, opener?.ToString());
+            Assert.True(opener == null || (!cancel && opener is Win32Exception), opener?.ToString());
             return folder;
         }
 
-        /// <summary>Restores the notes from the folder through the tray menu, confirming it.</summary>
-        static void Restore(string folder)
-        {
-            // Three answers in order: the folder to restore from, Yes to confirm replacing the
-            // notes, and OK on the completion message.
-            Dialogs.Answer(DialogResult.OK, x => ((FolderBrowserDialog)x).SelectedPath = folder);
-            Dialogs.Answer(DialogResult.Yes);
-            Dialogs.Answer(DialogResult.OK);
+        /// <summary>
+        /// Restores the notes from the folder through the tray menu, confirming it. With pick
+        /// false the folder browser is cancelled, and with confirm false the replace question is
+        /// answered No.
+        /// </summary>
+        static void Restore(string folder, bool pick = true, bool confirm = true)
+        {
+            // Three answers in order when the restore goes through: the folder to restore from,
+            // Yes to confirm replacing the notes, and OK on the completion message. A cancelled
+            // browser takes only its own answer, and a declined question leaves no completion
+            // message to dismiss.
+            if (!pick)
+            {
+                Dialogs.Answer(DialogResult.Cancel);
+            }
+            else if (!confirm)
+            {
+                Dialogs.Answer(DialogResult.OK, x => ((FolderBrowserDialog)x).SelectedPath = folder);
+                Dialogs.Answer(DialogResult.No);
+            }
+            else
+            {
+                Dialogs.Answer(DialogResult.OK, x => ((FolderBrowserDialog)x).SelectedPath = folder);
+                Dialogs.Answer(DialogResult.Yes);
+                Dialogs.Answer(DialogResult.OK);
+            }
             App.Click(App.Tray, "restoreTrayMenuItem");
         }
     }
